Every schtasks call in ScheduleHelper claims a time limit that it does not actually enforce. In the redirected calls the output is read to the end before the timed wait starts, so a schtasks that never exits blocks the caller indefinitely. In the elevated call, a timeout leads straight to reading ExitCode from a process that is still running. That surfaces as an unrelated framework error, and the process is left behind. Each call should give up after its stated limit, stop the hung process where possible and report the timeout plainly.

Every call to schtasks.exe in this helper follows the same shape. It starts the process, reads whatever it needs from the redirected streams, calls WaitForExit with a number of milliseconds, and then reads p.ExitCode. The numbers are 10000 for create, 15000 for the elevated create, 8000 for delete and 5000 for each of the two queries. They look like per-call time limits, and the callers are probably written as if a hung Task Scheduler cannot hold them longer than that.

That is not what happens. In CreateOrUpdateTask the code calls p.StandardOutput.ReadToEnd() and then p.StandardError.ReadToEnd() before it ever reaches p.WaitForExit(10000). ReadToEnd only returns when the pipe reaches end of stream, which in practice means when schtasks exits. If schtasks stalls, for example waiting on a busy Task Scheduler service, the thread sits inside ReadToEnd with no limit at all. By the time WaitForExit(10000) runs, the process has almost always exited already, so the 10 seconds bound nothing. DeleteTask and both halves of QueryTaskInfo have the same ordering, with ReadToEnd of one stream followed by the timed wait. The same reasoning applies to them.

The comment in CreateOrUpdateTask says the streams are drained before waiting so a full pipe cannot stall the child. Reading the two streams one after the other does not fully deliver that either. While the code blocks reading stdout to the end, a child that fills the stderr pipe would block too. DeleteTask and QueryTaskInfo redirect a stream they never read at all: stdout in delete, stderr in the queries. schtasks writes little, so this is the weaker half of the problem. It does come from the same root, though, and the fix for the timeout removes it as well.

The elevated path is the one place where the timeout does take effect, and there it misbehaves. Nothing is redirected, so p.WaitForExit(15000) really returns after 15 seconds if schtasks is still running. Its return value is ignored, and the next line reads p.ExitCode. For a process that has not exited, that property throws InvalidOperationException. The catch turns the exception text into the message. The caller then gets a generic framework sentence about the process needing to exit instead of anything that says schtasks timed out, and the schtasks process keeps running.

What I want is for each of these calls to wait at most its stated time. If schtasks has not exited by then, the call should stop it if it can and return a failure that says so. If schtasks does exit in time, everything should behave exactly as it does now: the same exit-code checks, the same texts, the same out values.

For the redirected calls, the only way to make the timed wait meaningful is to stop reading synchronously before it. Process already supports event-based reading through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. With those, both pipes are drained on background threads while the calling thread sits in WaitForExit(timeout). That fixes the timeout and the two-pipe ordering at once. I will put this in one private helper, ReadAllAndWait, that takes the already-started process and the limit and hands back stdout and stderr as strings. The call sites keep their Process.Start(psi) and their using blocks. Each one only swaps its ReadToEnd and WaitForExit lines for a single call, so p.ExitCode remains available afterwards exactly as before.

I considered a larger helper that builds the ProcessStartInfo and returns the exit code as well. That would mean restructuring every using block and re-indenting the create method's whole failure branch, including the access-denied matching, for no behavioural gain. ReadToEndAsync would also avoid the blocking, but it relies on a newer framework than the rest of this file needs. The event API has been there since the start and adds no import, since System.Diagnostics is already used.

Inside the helper there is one subtlety. After WaitForExit(int) returns true, the asynchronous handlers may not yet have delivered their last lines. The documented remedy is a second, parameterless WaitForExit(), which returns once the redirected streams have hit end of file. So the helper waits with the limit first, then with no limit. The second wait cannot hang, because the process has already exited. On timeout the helper calls Kill inside a try, gives the process a short moment to die, sets both outs to empty strings and returns false. The appends are done under a lock on each StringBuilder. After a kill the handlers may still be running when the helper returns, and the lock keeps the final reads clean in the success case.

The text handed back differs slightly from ReadToEnd. The events deliver lines without terminators, and I rebuild them with AppendLine, which on Windows writes \r\n, the same terminator schtasks emits. The CSV query trims its output and the XML query passes its text to LoadXml, so neither notices. CreateOrUpdateTask trims the joined text, so its message is unchanged. DeleteTask returns stderr raw, and for the usual newline-terminated error line the result is identical. Only a final line with no terminator would gain a trailing newline, which is harmless in a message.

For the elevated call I cannot use the helper, because runas forces UseShellExecute and rules out redirection. There the fix is simply to honour the return of WaitForExit(15000). If it is false, the code attempts Kill and reports "schtasks elevado não respondeu dentro do tempo limite." without touching ExitCode. A non-elevated process will usually be refused when it tries to kill an elevated one, so the Kill sits in its own try with an empty catch. The message also does not claim the process was ended.

The new failure messages stay in the file's Portuguese. Create and delete both say "schtasks não respondeu dentro do tempo limite e foi encerrado." In create, the timeout branch returns before the access-denied check, so accessDenied stays false on a timeout, which is correct. QueryTaskInfo needs no message. Its conditions become ReadAllAndWait(...) && p.ExitCode == 0 && !string.IsNullOrEmpty(...), so short-circuiting keeps ExitCode from being read after a timeout, and the placeholders stay in place. That matches its summary's promise that any failed query leaves them. DeleteTask's summary says the failure message is stderr text, which would now be incomplete, so I will extend it to mention the timeout notice. The CreateOrUpdateTask comment about draining before waiting becomes false, so it gets rewritten to describe the concurrent reading.

Here are two examples. Suppose schtasks never exits on a create. Today CreateOrUpdateTask never returns, because it is stuck in StandardOutput.ReadToEnd(). Afterwards it returns false after about 10 seconds, with the timeout message and accessDenied false, and the schtasks process has been killed. Now suppose the elevated schtasks is still running at 15 seconds. Today the result is false with the InvalidOperationException text as the message. Afterwards it is false with "schtasks elevado não respondeu dentro do tempo limite.". A normal successful create with exit code 0 still yields true and "Tarefa agendada com sucesso para 02:30." for Hour 2 and Minute 30.

For tests, the helper can be driven by a stand-in process that sleeps past the limit. The test should check that ReadAllAndWait returns false within roughly the limit, that the process is gone afterwards, and that both outs are empty. A second stand-in should write many kilobytes to stderr before writing to stdout and then exit. The helper should return true with both streams complete, which pins the deadlock-free draining. Finally, a stand-in that writes a CSV row and exits 0 should leave QueryTaskInfo's parsing unchanged, with the second and third fields as nextRun and status.

@@ -59,11 +59,16 @@
                     RedirectStandardError = true
                 }))
                 {
-                    // The redirected streams are drained before WaitForExit, because waiting first
-                    // could stall if the child blocks while writing to a full pipe.
-                    string output = p.StandardOutput.ReadToEnd();
-                    string error = p.StandardError.ReadToEnd();
-                    p.WaitForExit(10000);
+                    // Both redirected streams are collected asynchronously while waiting, so a full
+                    // pipe cannot stall schtasks and a hung schtasks cannot outlast the 10-second
+                    // limit; on timeout it is killed and reported instead of reading ExitCode.
+                    string output;
+                    string error;
+                    if (!ReadAllAndWait(p, 10000, out output, out error))
+                    {
+                        message = "schtasks não respondeu dentro do tempo limite e foi encerrado.";
+                        return false;
+                    }
                     if (p.ExitCode == 0)
                     {
                         message = "Tarefa agendada com sucesso para " + string.Format("{0:D2}:{1:D2}", sched.Hour, sched.Minute) + ".";
@@ -127,7 +132,15 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 }))
                 {
-                    p.WaitForExit(15000);
+                    // Nothing is redirected here, so the timed wait alone bounds the call. ExitCode
+                    // cannot be read from a process that is still running, so a timeout is reported
+                    // on its own; killing an elevated process may be refused and is then ignored.
+                    if (!p.WaitForExit(15000))
+                    {
+                        try { p.Kill(); } catch { }
+                        message = "schtasks elevado não respondeu dentro do tempo limite.";
+                        return false;
+                    }
                     if (p.ExitCode == 0)
                     {
                         message = "Tarefa agendada (elevada) atualizada para " + string.Format("{0:D2}:{1:D2}", sched.Hour, sched.Minute) + ".";
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Removes the task by its fixed name, with /f suppressing the confirmation prompt; on
-        /// failure the message is schtasks' stderr text, which can be empty.
+        /// failure the message is schtasks' stderr text, which can be empty, or a timeout notice
+        /// when schtasks does not exit within eight seconds.
         /// </summary>
         public static bool DeleteTask(out string message)
         {
@@ -167,8 +181,14 @@
                 psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
-                    string error = p.StandardError.ReadToEnd();
-                    p.WaitForExit(8000);
+                    // Stdout is drained too, although only stderr goes into the message.
+                    string output;
+                    string error;
+                    if (!ReadAllAndWait(p, 8000, out output, out error))
+                    {
+                        message = "schtasks não respondeu dentro do tempo limite e foi encerrado.";
+                        return false;
+                    }
                     if (p.ExitCode == 0) return true;
                     message = error;
                     return false;
@@ -205,9 +225,10 @@
                 psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(5000);
-                    if (p.ExitCode == 0 && !string.IsNullOrEmpty(output))
+                    string output;
+                    string error;
+                    // A timeout skips the row and leaves the placeholders, like any failed query.
+                    if (ReadAllAndWait(p, 5000, out output, out error) && p.ExitCode == 0 && !string.IsNullOrEmpty(output))
                     {
                         string[] parts = ParseCsvLine(output.Trim());
                         if (parts.Length >= 3)
@@ -233,9 +254,9 @@
                 psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
-                    string xmlText = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(5000);
-                    if (p.ExitCode == 0 && !string.IsNullOrEmpty(xmlText))
+                    string xmlText;
+                    string error;
+                    if (ReadAllAndWait(p, 5000, out xmlText, out error) && p.ExitCode == 0 && !string.IsNullOrEmpty(xmlText))
                     {
                         // Malformed XML makes LoadXml throw inside ParseTaskXml; the catch below
                         // swallows that and parsedSchedule stays null.
@@ -477,5 +498,37 @@
             parts.Add(sb.ToString());
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Collects a started schtasks process's redirected stdout and stderr asynchronously and
+        /// waits at most timeoutMs for it to exit. Reading both streams through events means
+        /// neither pipe can fill up and no read can outlast the timeout. When the process does
+        /// not exit in time it is killed, both outs are empty and false is returned.
+        /// </summary>
+        private static bool ReadAllAndWait(Process p, int timeoutMs, out string output, out string error)
+        {
+            StringBuilder outSb = new StringBuilder();
+            StringBuilder errSb = new StringBuilder();
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (outSb) { outSb.AppendLine(e.Data); } } };
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errSb) { errSb.AppendLine(e.Data); } } };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+
+            if (!p.WaitForExit(timeoutMs))
+            {
+                // A hung schtasks is stopped so that it does not linger after the caller gives up.
+                try { p.Kill(); p.WaitForExit(2000); } catch { }
+                output = "";
+                error = "";
+                return false;
+            }
+
+            // The parameterless wait returns only after the asynchronous readers have delivered
+            // their last lines, so the buffers are complete once it returns.
+            p.WaitForExit();
+            lock (outSb) { output = outSb.ToString(); }
+            lock (errSb) { error = errSb.ToString(); }
+            return true;
+        }
     }
 }
